The byte layout of a match team member is spelled out by hand in several places: the body size, the full package size, the write and the read. The two size methods repeat the same nine terms, and the full package builder adds its own 2 on top. A change to one value has to be repeated in all of them, and a missed spot gives wrong sizes without any error. I want each part of the record described once, with its size, write and read kept together. The bytes, the sizes and the public methods must stay exactly as they are.

The header comment already names the weak spot: GetBufSize must keep pace with PutUnzipBuf, because the package builders size their buffers from it. Nothing in the code helps with that. It is a rule for whoever touches the record next, and the methods it ties together each carry their own copy of the layout. I want the structure itself to carry most of that rule.

The layout exists today in four method bodies. GetBufSize adds 8, the name size, 8, 1, 8, 4, 8, 4 and the lineup size. GetFullPackBufSize starts at 2 and adds the same nine terms again. PutUnzipBuf writes the values in that order, and ReadUnzipBuf takes them back. The two size summaries also restate the totals in prose. In the size methods the terms are bare numbers, so an 8 does not say whether it stands for uid, icon, grades or legendscore.

The two size methods are the worst pair, because the second has no reason to know the fields at all. A full package is the two order bytes followed by the body. makeFullPackage already relies on that when it allocates GetBufSize() + 2, so the same total is reached by two separate routes. They agree now, but only because both were typed correctly.

A concrete case shows the present result. Take a name whose encoded size is 10 and a lineup whose size is 30. GetBufSize gives 8 + 10 + 8 + 1 + 8 + 4 + 8 + 4 + 30, which is 81. GetFullPackBufSize gives 83, and makeFullPackage allocates 81 + 2, also 83. These numbers have to come out the same afterwards, since I am not trying to alter a single byte.

Now suppose somebody later puts one more 4-byte value in the grade part and updates GetBufSize, PutUnzipBuf and ReadUnzipBuf, but overlooks GetFullPackBufSize. makeFullPackage would allocate 87 and work, while GetFullPackBufSize would still answer 83. Anyone who sizes a buffer from it and passes that to the other makeFullPackage overload would be 4 bytes short. With one shared description, the extra 4 goes into the grade size and both totals move together, to 85 for the body and 87 for the full package.

The record falls naturally into three runs. The first is uid, cname, icon and the ready flag, which say who the member is. The second is grades, starhoner and legendscore, the three values the header says are inserted before the lineup. The third is the lineup with its length in front. The team member info code copies the middle three into one grade object, so treating them as a unit also fits how they are consumed.

So I give each run a small private trio: a size method, a put method and a read method, placed next to each other. GetBufSize becomes the sum of the three sizes, PutUnzipBuf calls the three puts, and ReadUnzipBuf calls the three reads in the same order. GetFullPackBufSize becomes ORDER_SIZE plus GetBufSize, and makeFullPackage allocates exactly that. For the example, the sections are 27, 20 and 34, which is 81 again, and the full package is 83 again.

I considered the smaller step of only making GetFullPackBufSize call GetBufSize. That removes the silliest duplicate, but it leaves the size, the write and the read as three long lists in three methods, which is the very thing the header warns about. I also considered a table of field descriptors that drives all three operations. That is too much machinery for eight values, and it would hide the plain put and get calls that make the format easy to check by eye.

The lineup section needs the most care. Its length comes from lineup.GetBufSize() and is written as an int directly before the lineup bytes. On reading, the position is taken after that int, a fresh Common_Lineup reads itself, and the buffer then moves to the start plus the written length. That last move keeps later reads aligned when the lineup did not consume everything, so it moves into the lineup read as a whole, together with the comment that explains it.

With numbers: if the written length is 36 and Common_Lineup reads only 30 bytes, the present code still ends 36 bytes after where_lineup. ReadLineup does the same arithmetic on the same two locals, so the next record in a list starts at the right place. If I moved only the lineup read and left the position handling in ReadUnzipBuf, the section would no longer be self-contained, so I keep them in one method.

Failure behaviour also stays where it is. The sections run in the present order and make the same calls on the buffer, so a buffer that runs out fails at the same value, with the earlier ones already assigned. A null lineup still fails at lineup.GetBufSize() in both the size and the write, after the name and the other values have been handled. I am not adding a guard, because that would be a different decision about what a missing lineup means.

For callers nothing moves. The member-added message uses GetBufSize, ReadUnzipBuf and PutUnzipBuf on its member, and those keep their names, signatures and results. The new helpers are private, so they do not widen the surface of the class. The order bytes stay written by makeFullPackage itself, because they belong to the package and not to the body.

The comments need attention as well. The summary of GetBufSize should explain the three section sizes, 17 + S, 20 and 4 + L, and keep the total of 41 + S + L. The one on GetFullPackBufSize should say that makeFullPackage allocates this size, which becomes literally true. The header should describe the sections and still insist that size, write and read agree, since the compiler cannot check that inside a section. The note that starhoner is a 4-byte int follows the grade values.

A useful test fills every field with a distinct value, including a non-empty name and a true ready flag, and checks that makePackage returns GetBufSize() bytes and makeFullPackage returns GetFullPackBufSize() bytes, two more. It then reads the body back and compares each getter. Comparing the bytes with a fixed array recorded from the present code would pin the order of the values too, which a round trip alone cannot do if the put and the read were swapped in the same way. A final case with two records in one buffer would cover the alignment after the lineup.

@@ -2,8 +2,9 @@
  * Carries one team member's id, name, icon, ready flag, grades, starhoner, legendscore and lineup,
  * and writes or reads them through an ALProtocolBuf. The layout follows the match player record
  * but inserts three values before the lineup, so a buffer made by one type cannot be read as the
- * other. GetBufSize must keep pace with PutUnzipBuf, because the package builders size their
- * buffers from it.
+ * other. The body is three sections: member, grade and lineup. Each section keeps its size, put
+ * and read methods side by side, and the three must agree, because the package builders size
+ * their buffers from GetBufSize.
  */
 using ALBasicProtocolPack;
 
@@ -12,6 +13,9 @@
 	/// One member of a match team.
 	/// </summary>
 	public class ZALSALIO_MatchTeamMember : _IALProtocolStructure {
+		// The main order and sub order bytes ahead of the body in a full package.
+		private const int ORDER_SIZE = 2;
+
 		private long uid;
 		private string cname;
 		private long icon;
@@ -52,74 +56,40 @@
 		public void setLineup(Common_Lineup _lineup) { lineup = _lineup; }
 
 		/// <summary>
-		/// Counts 8 for uid, the name size, 8 for icon, 1 for the ready flag, 8 for grades, 4 for
-		/// starhoner, 8 for legendscore, 4 for the lineup length and then the lineup. For a name
-		/// size S and a lineup size L that is 41 + S + L.
+		/// Adds up the member, grade and lineup sections. For a name size S and a lineup size L
+		/// these are 17 + S, 20 and 4 + L, so 41 + S + L in all.
 		/// </summary>
 		public int GetBufSize() {
 			int len = 0;
-			len += 8;
-			len += ALProtocolCommon.GetStringBufSize(cname);
-			len += 8;
-			len += 1;
-			len += 8;
-			len += 4;
-			len += 8;
-			len += 4;
-			len += lineup.GetBufSize();
+			len += GetMemberSize();
+			len += GetGradeSize();
+			len += GetLineupSize();
 			return len;
 		}
 
 		/// <summary>
-		/// Two more than GetBufSize, so 43 + S + L, which matches the allocation in
-		/// makeFullPackage.
+		/// The two order bytes and then the body, so 43 + S + L. makeFullPackage allocates
+		/// this size.
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += ALProtocolCommon.GetStringBufSize(cname);
-			len += 8;
-			len += 1;
-			len += 8;
-			len += 4;
-			len += 8;
-			len += 4;
-			len += lineup.GetBufSize();
-			return len;
+			return ORDER_SIZE + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			uid = _buf.getLong();
-			cname = _buf.getString();
-			icon = _buf.getLong();
-			isReady = _buf.get() != 0;
-			grades = _buf.getLong();
-			// starhoner is a 4-byte int in this record.
-			starhoner = _buf.getInt();
-			legendscore = _buf.getLong();
-			int lineup_size = _buf.getInt();
-			int where_lineup = _buf.getCurPos();
-			lineup = new Common_Lineup();
-			lineup.ReadUnzipBuf(_buf);
-			// Moving to the lineup start plus its written length skips any lineup bytes
-			// Common_Lineup did not read, which keeps later reads aligned.
-			_buf.setPosition(where_lineup + lineup_size);
+			ReadMember(_buf);
+			ReadGrade(_buf);
+			ReadLineup(_buf);
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
-			_buf.putLong(uid);
-			_buf.putString(cname);
-			_buf.putLong(icon);
-			_buf.put(isReady ? (byte)1 : (byte)0);
-			_buf.putLong(grades);
-			_buf.putInt(starhoner);
-			_buf.putLong(legendscore);
-			_buf.putInt(lineup.GetBufSize());
-			lineup.PutUnzipBuf(_buf);
+			// Same section order as ReadUnzipBuf.
+			PutMember(_buf);
+			PutGrade(_buf);
+			PutLineup(_buf);
 		}
 
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
+			int len = GetFullPackBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
 			tmpBuf.put(getMainOrder());
 			tmpBuf.put(getSubOrder());
@@ -159,5 +129,49 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		// Member section: uid, cname, icon and the ready flag.
+		private int GetMemberSize() { return 8 + ALProtocolCommon.GetStringBufSize(cname) + 8 + 1; }
+		private void PutMember(ALProtocolBuf _buf) {
+			_buf.putLong(uid);
+			_buf.putString(cname);
+			_buf.putLong(icon);
+			_buf.put(isReady ? (byte)1 : (byte)0);
+		}
+		private void ReadMember(ALProtocolBuf _buf) {
+			uid = _buf.getLong();
+			cname = _buf.getString();
+			icon = _buf.getLong();
+			isReady = _buf.get() != 0;
+		}
+
+		// Grade section: grades, starhoner (a 4-byte int in this record) and legendscore.
+		private int GetGradeSize() { return 8 + 4 + 8; }
+		private void PutGrade(ALProtocolBuf _buf) {
+			_buf.putLong(grades);
+			_buf.putInt(starhoner);
+			_buf.putLong(legendscore);
+		}
+		private void ReadGrade(ALProtocolBuf _buf) {
+			grades = _buf.getLong();
+			starhoner = _buf.getInt();
+			legendscore = _buf.getLong();
+		}
+
+		// Lineup section: the lineup length as an int and then the lineup.
+		private int GetLineupSize() { return 4 + lineup.GetBufSize(); }
+		private void PutLineup(ALProtocolBuf _buf) {
+			_buf.putInt(lineup.GetBufSize());
+			lineup.PutUnzipBuf(_buf);
+		}
+		private void ReadLineup(ALProtocolBuf _buf) {
+			int lineup_size = _buf.getInt();
+			int where_lineup = _buf.getCurPos();
+			lineup = new Common_Lineup();
+			lineup.ReadUnzipBuf(_buf);
+			// Moving to the lineup start plus its written length skips any lineup bytes
+			// Common_Lineup did not read, which keeps later reads aligned.
+			_buf.setPosition(where_lineup + lineup_size);
+		}
 	}
 }
